Registering several activity types at once is awkward with this repository. A caller has to request identities one at a time and call the name check once per name. That check cannot tell when two names in the same batch collide with each other, because neither is stored yet. A bulk import can therefore pass every check and still try to store the same name twice. We want one call that reserves a given number of identities, and one call that reports which names of a batch cannot be used. The second call must cover names already stored and names repeated inside the batch.

Today the repository offers two operations of its own. CriarNovaIdentidade draws one number from IdentityGenerator and wraps it in an IdentidadeTipoAtividade. NomeExiste sends nome.Valor to nameExistsQuery, which the constructor builds once from its factory. Both operations work on a single value, and NomeExiste only knows what is already persisted.

The gap shows up when a batch of new activity types is prepared before any of them is saved. Suppose the caller checks "Reunião", "Visita" and "Reunião", and only "Visita" is stored. The three NomeExiste calls return false, true and false, so the second "Reunião" looks free. The duplicate inside the batch is only found later, if at all. The caller could track duplicates itself. But the rule that a name must be unique among activity types belongs to this repository, so it should answer the whole question.

I add NomesEmUso. It walks the names and keeps the ones that cannot be used. A name is unusable when it repeats an earlier name of the same batch, or when nameExistsQuery says it is already stored. Two ordinal string sets track the names. One holds the names already seen, so a repeated name skips the database query by short-circuiting. The other holds the names already reported, so each unusable name appears once in the result, in the order it was first found unusable. For the example above, "Reunião" is queried once and is free, "Visita" is queried and reported, and the second "Reunião" is reported as a repeat. The result is "Visita", then "Reunião". A batch with no conflicts returns an empty list.

I compare with StringComparer.Ordinal because the query receives nome.Valor untouched. Ordinal is the comparison that adds no rule of its own on top of what the query already applies. If the database collation ignores case, a stored "reunião" is still caught by the query. Only two differently cased names inside one batch would both pass. I accept that rather than guess at a normalisation that the stored data may not follow. A null element throws NullReferenceException on nome.Valor, exactly as NomeExiste does. A null sequence gets an ArgumentNullException up front, so no half-finished query work happens.

I also considered running the queries in parallel. The repository is registered as a singleton, and nameExistsQuery is one shared instance. I do not know that it tolerates concurrent executions on the same object, so the checks run one after another. Each one is awaited with NoSync, like the existing identity call. Running them in sequence also keeps the result order deterministic.

For identities I add CriarNovasIdentidades. It calls CriarNovaIdentidade the requested number of times and collects the results, so there is still one place that turns a generator number into an identity. A negative count raises ArgumentOutOfRangeException. A count of zero returns an empty list without touching the generator. If the generator hands out 42, 43 and 44, a request for three returns IdentidadeTipoAtividade(42), (43) and (44) in that order. Other callers on the same singleton may draw numbers in between. The values are therefore unique but not promised to be consecutive, and a comment says so. A bulk reservation on the generator itself would need an API that the code here does not use, so I stay with repeated NextId calls.

Neither interface that the class implements can gain members from here. The new methods are therefore public on the class itself. The container builds the repository as a singleton of its concrete type, so it can be resolved directly wherever batch registration is wired up. NomeExiste, CriarNovaIdentidade and the explicit Existe keep their signatures and behaviour, and the constructor is untouched, so the current registration compiles and resolves as before.

Three comments become false or incomplete and need mending. The header says the class adds two operations. The class summary mentions a single name check. The field comment says nameExistsQuery is reused by every NomeExiste call, but NomesEmUso now reuses it too. I update all three, and add System and System.Collections.Generic for the exception types, the list and the sets.

Tests should pin down several cases for NomesEmUso. A repeated name must be reported once, and the query must run once per distinct name. A stored name repeated in the batch must appear once. Result order must follow first detection. An empty input must give an empty result, and a null sequence must throw ArgumentNullException. For CriarNovasIdentidades, tests should check that zero draws nothing, that a negative count throws, and that three yields the generator's next three values in order.

@@ -1,9 +1,12 @@
 /*
- * Persists activity types through the versioned base repository and adds two operations of its
- * own. One builds new identities from the base class's generator. The other checks whether a name
- * is already in use, through a query created once from its factory. The remaining factories pass
- * straight to the base constructor, and the read interface's Existe is routed to the base method.
+ * Persists activity types through the versioned base repository and adds operations of its own.
+ * One builds new identities, singly or for a batch, from the base class's generator. The other
+ * checks whether a name is already in use, singly or for a batch (which also catches names that
+ * repeat inside the batch), through a query created once from its factory. The remaining factories
+ * pass straight to the base constructor, and the read interface's Existe is routed to the base method.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloAtividade.AgregadoTipoAtividade;
@@ -20,14 +23,15 @@
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloAtividade.AgregadoTipoAtividade
 {
     /// <summary>
-    /// Repository for activity types. It adds identity generation and a name-existence check to
-    /// the versioned base repository.
+    /// Repository for activity types. It adds identity generation and name-existence checks, for
+    /// one value or for a batch, to the versioned base repository.
     /// </summary>
     internal sealed class DatabaseRepositorioTipoAtividade :
         BancoDadosRepositorioVersionadoComIdentidade<TipoAtividade, TipoAtividadeSnapshot, IdentidadeTipoAtividade>, RepositorioTipoAtividade, RepositorioLeituraTipoAtividade
     {
         /// <summary>
-        /// Created once in the constructor and reused by every NomeExiste call on this instance.
+        /// Created once in the constructor and reused by every NomeExiste and NomesEmUso call on
+        /// this instance.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -61,11 +65,54 @@
             return new IdentidadeTipoAtividade(value);
         }
 
+        /// <summary>
+        /// Reserves several identities at once, in the order the generator hands them out, for
+        /// callers that register a batch of activity types.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeTipoAtividade>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+
+            var identidades = new List<IdentidadeTipoAtividade>(quantidade);
+            for (int i = 0; i < quantidade; i++)
+            {
+                // Each number is drawn separately, so other callers may interleave and the
+                // values are unique but not guaranteed to be consecutive.
+                identidades.Add(await CriarNovaIdentidade(cancellationToken).NoSync());
+            }
+            return identidades;
+        }
+
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
         {
             // Only nome.Valor is passed to the query. A null nome throws NullReferenceException
             // before the query runs.
             return nameExistsQuery.Execute(nome.Valor, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the names of the batch that cannot be used: those already stored and those that
+        /// repeat an earlier name of the same batch. Each name appears once in the result, in the
+        /// order it was first found unusable. Every distinct name is queried at most once.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesEmUso(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            if (nomes == null)
+                throw new ArgumentNullException(nameof(nomes));
+
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            var reportados = new HashSet<string>(StringComparer.Ordinal);
+            var emUso = new List<NomeEntidade>();
+            foreach (NomeEntidade nome in nomes)
+            {
+                // A repeat short-circuits before the query; a null nome throws as in NomeExiste.
+                bool indisponivel = !vistos.Add(nome.Valor)
+                    || await nameExistsQuery.Execute(nome.Valor, cancellationToken).NoSync();
+                if (indisponivel && reportados.Add(nome.Valor))
+                    emUso.Add(nome);
+            }
+            return emUso;
         }
 
         /// <summary>
